When a view moves from one range to another, the range type cannot say which tiles came in and which went out, so callers must work that out by hand. It should give that difference, also when one side is Invalid, and let callers visit each tile of a range.

Ranges that are not valid also need to stand for no tiles everywhere. Today an inverted range can report a positive Count, Max stretches its box to cover an invalid input, and Extend can turn Invalid into a valid range. Results for valid ranges must stay the same.

The type describes a rectangle of tiles, and its opening comment lists what it does with two of them: union and intersection. The third natural question is missing, namely which tiles belong to one rectangle and not to the other. That is the question a scrolling map asks, because only the tiles that enter need to be set up and only those that leave need to be dropped.

I know that RealmRangeController starts its lastRange at RealmRange.Invalid and compares each new range with it, and that RealmController intersects a range around the centre with a bounded one. So ranges do get compared over time, and Invalid really is a starting value. A difference that only works between two valid ranges would fail on the very first step.

That leads to the second half of the need. The comment says that Min or Bound can give an invalid result when rectangles do not overlap, but the members do not agree on what such a range means. The doc on Count even warns that two negative factors multiply to a positive number and tells the caller to check IsValid first. A rule that every caller has to remember is better kept inside the type.

Take two ranges that share nothing: 0 to 2 on both axes, and 6 to 8 on both axes. Their overlap has Left 6, Right 2, Bottom 6 and Top 2. Count computes (2 - 6 + 1) times (2 - 6 + 1), which is -3 times -3, so it reports 9 tiles for an overlap that has none. With the validity check in front, it reports 0. Invalid itself happens to give 0 already, since both of its factors are zero, and that makes the fault easy to miss.

Max has a similar flaw. It takes the smaller Left and Bottom and the larger Right and Top without asking whether either input covers anything. Joining Invalid with a range of 5 to 7 on both axes gives Left -1, Right 7, Bottom -1 and Top 7, which is 81 tiles where 9 are meant. Returning the other range when one is not valid gives 5 to 7 back. If both are invalid, the second comes back and is still invalid, whereas the present arithmetic can join two inverted ranges into a valid one.

Extend is the third case. Growing Invalid by one on every side moves Left to -2 and Right to -1, and the same on y, so a range with no tiles becomes a valid one of four tiles near the origin. I make it hand back an invalid range unchanged. The cost is that shrinking a range past nothing and then growing it by the same amounts no longer restores it. I accept that, since once a range covers nothing there is no sensible place for it to grow from.

RealmCameraController calls Extend with bufferTiles on all four sides, and it builds a range as a centre minus and plus dx and dy. For any dx and dy that are zero or more, such a range is valid, so the new check does not touch it. It is probably the same range that gets extended, and the half sizes are probably never negative, but that is worth a quick look before merging.

For the difference itself I return a list of ranges and not a list of coordinates. What remains of a rectangle after another is cut out always fits in at most four rectangles, so the result stays small however large the ranges are. It also suits code such as WorldService, which asks for segment ids by the four edges of a range and could pass each piece straight on.

The cut is made so that the pieces never overlap. The strips to the left and right of the overlap take the full height of the first range, and the strips below and above take only the width of the overlap. If all four took the full extent, the corner tiles would be handed out twice, and a caller that creates something per tile would create it twice. A piece that comes out inverted simply has no tiles, so a small private helper drops it by asking IsValid.

A worked case: the view goes from 0 to 4 on both axes to Left 1, Right 5, Bottom 2, Top 6. The overlap is 1 to 4 on x and 2 to 4 on y, which is 12 tiles. Taking the old range from the new one leaves x 5 with y 2 to 6, five tiles, and x 1 to 4 with y 5 to 6, eight tiles. That is 13, which equals 25 minus 12. Swapping the arguments gives what left the view: x 0 with y 0 to 4, and x 1 to 4 with y 0 to 1, again 13.

The edge cases follow from the same rule. If the first range is not valid, the list is empty. If the overlap is not valid, the first range comes back whole, and this covers both disjoint ranges and an invalid second one, because intersecting can only raise the low edges and lower the high ones. So the step from Invalid to a first real range yields that whole range. If the second range covers the first, all four strips are inverted and the list is empty.

Callers that work per tile still need a way to visit them, so I also offer the tiles of a range as a sequence, row by row from Bottom to Top. Its two inclusive loops run zero times on an inverted axis, so it needs no check of its own and always yields exactly Count tiles. The sequence is lazy and builds no list. The only new import is System.Collections.Generic, which serves both this and the list of pieces.

I leave equality and hashing on the four edges. It is tempting to make all ranges without tiles equal, but RealmRangeController relies on Equals to notice a change, and altering it would be a different decision. The opening comment should say openly that two empty ranges can still differ. Contains needs nothing: no x can be at least Left and at most Right when Left is above Right.

Tests should pin the 9 that becomes 0, the union with Invalid on either side, and the growth of Invalid that stays invalid. For the difference, I would run small ranges over many offsets and check that every tile of the first range lies in exactly one piece or in the second range, and that the piece counts add up to the first count minus the overlap count. Valid inputs to Max, Count and Extend should be checked against the plain arithmetic, because those formulas stay as they are.

@@ -1,12 +1,15 @@
 /*
  * An inclusive rectangle of tile coordinates, with Left to Right on x and Bottom to Top on y. It
- * offers corner coordinates, union and intersection, in-place clamping, shifting and growing, and
- * a tile count. Invalid has Right below Left and Top below Bottom, so IsValid is false for it.
- * Results of Min or Bound can also end up invalid when the rectangles do not overlap. Equality and
- * hashing both use all four edges.
+ * offers corner coordinates, union, intersection and difference, in-place clamping, shifting and
+ * growing, a tile count and a walk over the tiles. Invalid has Right below Left and Top below
+ * Bottom, so IsValid is false for it. Results of Min or Bound can also end up invalid when the
+ * rectangles do not overlap. Every range that is not valid stands for no tiles at all: it counts
+ * 0, adds nothing to Max, takes nothing away in Subtract and stays as it is in Extend. Equality
+ * and hashing both use all four edges, so two ranges without tiles can still differ.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public struct RealmRange {
 	public int Left;
@@ -14,6 +17,10 @@
 	public int Bottom;
 	public int Top;
 
+	/// <summary>
+	/// A range without tiles, for use as a starting value. Max with it gives the other range, and
+	/// subtracting it from a range leaves that range whole.
+	/// </summary>
 	public static RealmRange Invalid = new RealmRange() {
 		Left = -1,
 		Right = -2,
@@ -58,9 +65,16 @@
 	}
 
 	/// <summary>
-	/// Returns the bounding box that covers both ranges.
+	/// Returns the bounding box that covers both ranges. A range that is not valid covers nothing,
+	/// so the other one is returned. If neither is valid, the result is not valid either.
 	/// </summary>
 	public static RealmRange Max(RealmRange rr1, RealmRange rr2) {
+		if (!rr1.IsValid) {
+			return rr2;
+		}
+		if (!rr2.IsValid) {
+			return rr1;
+		}
 		return new RealmRange {
 			Left = Mathf.Min(rr1.Left, rr2.Left),
 			Right = Mathf.Max(rr1.Right, rr2.Right),
@@ -81,6 +95,55 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns the tiles of rr1 that are not in rr2, as at most four valid ranges that do not
+	/// overlap each other. The strips left and right of the overlap have the full height of rr1,
+	/// the strips below and above it only the width of the overlap. The list is empty when rr2
+	/// covers all of rr1 or when rr1 is not valid. It holds rr1 alone when they share no tile.
+	/// </summary>
+	public static List<RealmRange> Subtract(RealmRange rr1, RealmRange rr2) {
+		List<RealmRange> rest = new List<RealmRange>();
+		if (!rr1.IsValid) {
+			return rest;
+		}
+		RealmRange overlap = Min(rr1, rr2);
+		if (!overlap.IsValid) {
+			rest.Add(rr1);
+			return rest;
+		}
+		AddIfValid(rest, new RealmRange {
+			Left = rr1.Left,
+			Right = overlap.Left - 1,
+			Bottom = rr1.Bottom,
+			Top = rr1.Top
+		});
+		AddIfValid(rest, new RealmRange {
+			Left = overlap.Right + 1,
+			Right = rr1.Right,
+			Bottom = rr1.Bottom,
+			Top = rr1.Top
+		});
+		AddIfValid(rest, new RealmRange {
+			Left = overlap.Left,
+			Right = overlap.Right,
+			Bottom = rr1.Bottom,
+			Top = overlap.Bottom - 1
+		});
+		AddIfValid(rest, new RealmRange {
+			Left = overlap.Left,
+			Right = overlap.Right,
+			Bottom = overlap.Top + 1,
+			Top = rr1.Top
+		});
+		return rest;
+	}
+
+	private static void AddIfValid(List<RealmRange> ranges, RealmRange range) {
+		if (range.IsValid) {
+			ranges.Add(range);
+		}
+	}
+
 	public bool Contains(int x, int y) {
 		return x >= Left && x <= Right && y >= Bottom && y <= Top;
 	}
@@ -94,12 +157,14 @@
 	}
 
 	/// <summary>
-	/// Both sides are inclusive, so Left 2 and Right 4 give a width of 3. For a range that is not
-	/// valid the factors can be zero or negative, and two negative factors such as -2 and -2 give
-	/// 4, so check IsValid first.
+	/// Both sides are inclusive, so Left 2 and Right 4 give a width of 3. A range that is not valid
+	/// has no tiles, so its count is 0.
 	/// </summary>
 	public int Count {
 		get {
+			if (!IsValid) {
+				return 0;
+			}
 			return (Right - Left + 1) * (Top - Bottom + 1);
 		}
 	}
@@ -126,9 +191,13 @@
 
 	/// <summary>
 	/// Moves each edge outward by its own amount, and a negative amount moves it inward. For
-	/// example, Extend(r, 1, 1, 0, 0) widens r by one tile on each side.
+	/// example, Extend(r, 1, 1, 0, 0) widens r by one tile on each side. A range that is not valid
+	/// has nothing to grow from and is returned unchanged.
 	/// </summary>
 	public static RealmRange Extend(RealmRange range, int left, int right, int bottom, int top) {
+		if (!range.IsValid) {
+			return range;
+		}
 		return new RealmRange {
 			Left = range.Left - left,
 			Right = range.Right + right,
@@ -137,6 +206,26 @@
 		};
 	}
 
+	/// <summary>
+	/// All tiles of the range, row by row from Bottom to Top and from Left to Right in each row.
+	/// There are exactly Count of them, so a range that is not valid yields none.
+	/// </summary>
+	public IEnumerable<RealmCoordinate> Tiles {
+		get {
+			for (int y = Bottom; y <= Top; y++) {
+				for (int x = Left; x <= Right; x++) {
+					yield return new RealmCoordinate {
+						x = x,
+						y = y
+					};
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the range covers at least one tile.
+	/// </summary>
 	public bool IsValid {
 		get {
 			return Left <= Right && Bottom <= Top;
